Writing into a directory that does not exist yet fails on this provider. CreateDirectory, CreateFile, Copy, Move and the upload behind OpenOutputStream all expect the destination's parent to exist already. When it does not, a null parent is passed to the underlying file system or dereferenced, and the caller gets an unclear failure. A write-heavy caller then has to create every level itself first. I want an opt-in switch, named CreateMissingParentDirectories and also settable through the constructor, that makes these operations create missing intermediate directories automatically. It stays off by default so current callers behave exactly as today.

The provider resolves a destination's parent in several places. Each of them assumes the parent directory is already there. CreateDirectory casts the result of GetEntryByEncFsPath(dirPath.ParentPath) to IUnixDirectoryEntry and hands it straight to CreateDirectoryAsync. CreateFile looks up the parent the same way inside its try block and casts it when calling CreateAsync. The upload closure built by OpenOutputStream does the same when the stream is closed. Move fetches the destination parent through GetFileInfo and immediately reads dstParent.UnixFileSystemEntry.

In every one of these, a missing parent shows up as null. GetEntryByEncFsPath returns null as soon as one level is missing, and GetFileInfo returns null when GetFileInfoForce finds no entry. The cast of null succeeds, so the null travels on into the underlying call, or it is dereferenced right away in Move.

Take CreateDirectory for "a/b/c" on a volume where only "a" exists. The walk asks for "a", finds it, asks for "b", gets null, and returns null. CreateDirectoryAsync is then called with a null target directory and the name "c". What happens next depends on the underlying implementation, but it is probably a NullReferenceException or something just as opaque. The caller has to pre-create "a/b" by hand.

OpenOutputStream with "x/y.txt" and no "x" is worse. The failure is deferred until the stream is closed, because the upload resolves the parent only when it runs. CreateAsync then gets a null parent, and the exception escapes before File.Delete. So the temporary file is also left behind.

The feature I want is a switch that turns all of these into "create what is missing on the way down". It must be opt-in. Today's behaviour of failing on a missing parent is a reasonable default for an EncFS provider, and the one existing construction site passes only the IUnixFileSystem. I add a public CreateMissingParentDirectories property that defaults to false. I also add a second constructor taking the flag. The existing single-argument constructor chains to it with false, so new EncFSFileProviderUnixFileSystem(this.unixFileSystem) still compiles and behaves as before.

The core is a private EnsureDirectory helper that mirrors the Extender walk. For the root it returns underlyingFileSystem.Root. Otherwise it first ensures the parent recursively, then looks up the last component with GetEntryByNameAsync. If nothing is there, it creates the directory with CreateDirectoryAsync and returns the new entry from the task's result instead of looking it up again. If something is there but it is not a directory entry, it throws an IOException naming the path through GetFullPath. That error is much clearer than the InvalidCastException the plain walk would give. A second small helper, GetParentDirectory, picks between EnsureDirectory and the existing cast-the-walk lookup depending on the flag. That way each call site changes a single line and the off path stays literally what it was.

I deliberately do not build this on the cache. GetFileInfoForce already walks parents through FileSystemPathInfoCached. But the cache only stores wrappers, and CreateDirectory never updates it. A directory created on the way would not be there, and reusing that path would mix two resolution styles in one operation. Walking from the root with GetEntryByNameAsync matches what CreateDirectory, CreateFile and the upload already do, so the new code resolves paths exactly as its neighbours do. Nulls are never cached, so a freshly created directory is found on the next GetFileInfo call through GetFileInfoForce with no invalidation needed.

Move needs slightly different handling, because it reads the destination parent through GetFileInfo rather than through the walk. When the flag is set, I call EnsureDirectory(dstPath.ParentPath) after the source has been looked up and before dstParent is fetched. The following GetFileInfo then misses the cache and resolves the new directory through GetFileInfoForce. I only do this when src is not null. Otherwise a Move of a nonexistent source would leave freshly created empty directories behind before failing exactly as it does today.

Copy needs no edit of its own. It calls CreateFile when the destination is missing, and then OpenOutputStream, and both of those go through GetParentDirectory. With the flag on, Copy to "new/dir/file" creates "new" and "new/dir" as a side effect of CreateFile.

In CreateFile the parent lookup sits inside the try block, so any failure from EnsureDirectory, including the new "not a directory" IOException, is still wrapped in "Failed to create a new file". That keeps the method's error contract. The Exists check before the try is untouched, so an existing file still throws "File already exists" before any directory is created. The remaining cast to IUnixDirectoryEntry on the CreateAsync line becomes a no-op cast and stays as it is.

Several comments become false or incomplete and need mending. The CreateFile summary says a missing parent is wrapped in an IOException; that is now true only when the flag is off. The CreateDirectory summary should say that missing levels above the new directory are created when the flag is set. The Move summary should mention the conditional creation of the destination parent. The comment in the upload closure should note that missing parents are created at upload time too.

There are some edge cases. With the flag on, CreateDirectory on a path whose target already exists behaves as before, since only the parents are ensured and CreateDirectoryAsync still receives the final component. If an intermediate level is a file, EnsureDirectory throws IOException instead of the cast failure Extender produces; with the flag off, Extender's cast behaviour is unchanged. Calling any of these with the root itself has a null ParentPath, and that fails the same way it does today in both modes. In the upload, the existing-file branch still resolves the parent, but with the flag on that is only a series of lookups, because every level already exists.

Concretely, CreateDirectory("a/b/c") with only "a" present passes a null parent to CreateDirectoryAsync today, and with the flag off. With CreateMissingParentDirectories true, it finds "a", creates "b", and then creates "c" under it. OpenOutputStream("x/y.txt") with no "x" fails at close today and leaves the temp file. With the flag it creates "x", uploads "y.txt" through CreateAsync, deletes the temp file and refreshes the cache entry.

A test should pin down several things. With the default constructor, CreateDirectory under a missing parent still fails. With the flag set, nested CreateDirectory, CreateFile, Copy and OpenOutputStream all succeed and leave every intermediate level behind as a directory. Move into a missing destination parent succeeds with the flag and creates nothing when the source is missing. A file sitting in the middle of a path yields an IOException rather than silently creating a sibling.

@@ -111,8 +111,19 @@
             FileSystemPathInfoAddToCache(fileSystemPath, null);
         }
 
-        public EncFSFileProviderUnixFileSystem(IUnixFileSystem underlyingFileSystem) {
+        /// <summary>
+        /// When set, CreateDirectory, CreateFile, Copy, Move and the upload behind OpenOutputStream
+        /// create every missing directory above their destination instead of failing on a missing
+        /// parent. It is off by default.
+        /// </summary>
+        public bool CreateMissingParentDirectories { get; set; }
+
+        public EncFSFileProviderUnixFileSystem(IUnixFileSystem underlyingFileSystem) : this(underlyingFileSystem, false) {
+        }
+
+        public EncFSFileProviderUnixFileSystem(IUnixFileSystem underlyingFileSystem, bool createMissingParentDirectories) {
             this.underlyingFileSystem = underlyingFileSystem;
+            CreateMissingParentDirectories = createMissingParentDirectories;
         }
 
         public void Init(EncFSVolume volume) {
@@ -169,6 +180,38 @@
         }
 
         /// <summary>
+        /// Walks the directory path from the root like the Extender method, but creates each
+        /// missing level on the way. Throws IOException if an existing level is not a directory.
+        /// </summary>
+        private IUnixDirectoryEntry EnsureDirectory(EncFSPath dirPath) {
+            if (dirPath.IsRoot) {
+                return underlyingFileSystem.Root;
+            }
+            var parent = EnsureDirectory(dirPath.ParentPath);
+            var entry = underlyingFileSystem.GetEntryByNameAsync(parent, dirPath.LastComponent, CancellationToken.None).Result;
+            if (entry == null) {
+                return underlyingFileSystem.CreateDirectoryAsync(parent, dirPath.LastComponent, CancellationToken.None).Result;
+            }
+            var directory = entry as IUnixDirectoryEntry;
+            if (directory == null) {
+                throw new IOException($"'{GetFullPath(dirPath)}' is not a directory!");
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Resolves the parent directory of the path by walking from the root. Missing levels are
+        /// created only when CreateMissingParentDirectories is set; otherwise a missing parent
+        /// gives null and a parent that names a file makes the cast throw.
+        /// </summary>
+        private IUnixDirectoryEntry GetParentDirectory(EncFSPath path) {
+            if (CreateMissingParentDirectories) {
+                return EnsureDirectory(path.ParentPath);
+            }
+            return (IUnixDirectoryEntry)underlyingFileSystem.GetEntryByEncFsPath(path.ParentPath);
+        }
+
+        /// <summary>
         /// Walks the path one level at a time without using the cache. A missing entry gives null,
         /// which is not a directory entry, so the result is false.
         /// </summary>
@@ -271,11 +314,16 @@
 
         /// <summary>
         /// Looks up the source parent, the source and the destination parent before moving
-        /// anything. Both paths' cache entries are dropped afterwards.
+        /// anything. When CreateMissingParentDirectories is set and the source exists, missing
+        /// directories above the destination are created before its parent is looked up. Both
+        /// paths' cache entries are dropped afterwards.
         /// </summary>
         public void Move(EncFSPath srcPath, EncFSPath dstPath) {
             var srcParent = (EncFSFileInfoEncFSFileProviderUnixFileSystem)GetFileInfo(srcPath.ParentPath);
             var src = (EncFSFileInfoEncFSFileProviderUnixFileSystem)GetFileInfo(srcPath);
+            if (CreateMissingParentDirectories && src != null) {
+                EnsureDirectory(dstPath.ParentPath);
+            }
             var dstParent = (EncFSFileInfoEncFSFileProviderUnixFileSystem)GetFileInfo(dstPath.ParentPath);
             underlyingFileSystem.MoveAsync((IUnixDirectoryEntry)srcParent.UnixFileSystemEntry, src.UnixFileSystemEntry, (IUnixDirectoryEntry)dstParent.UnixFileSystemEntry, dstPath.LastComponent, CancellationToken.None).Wait();
             FileSystemPathInfoRemoveFromCache(srcPath);
@@ -295,17 +343,20 @@
 
         /// <summary>
         /// The parent is resolved by walking from the root rather than through the cache. The cache
-        /// is not updated, so the new directory is found on its first GetFileInfo call.
+        /// is not updated, so the new directory is found on its first GetFileInfo call. When
+        /// CreateMissingParentDirectories is set, missing levels above the new directory are
+        /// created first.
         /// </summary>
         public void CreateDirectory(EncFSPath dirPath) {
-            var parent = (IUnixDirectoryEntry)underlyingFileSystem.GetEntryByEncFsPath(dirPath.ParentPath);
+            var parent = GetParentDirectory(dirPath);
             underlyingFileSystem.CreateDirectoryAsync(parent, dirPath.LastComponent, CancellationToken.None).Wait();
         }
 
         /// <summary>
         /// Throws IOException before doing any work if something already exists at the path. Any
         /// later failure, including a missing parent or a missing write time, is wrapped in a new
-        /// IOException.
+        /// IOException. When CreateMissingParentDirectories is set, a missing parent is created
+        /// instead, and only a level that is not a directory fails.
         /// </summary>
         public IEncFSFileInfo CreateFile(EncFSPath dstFilePath) {
             if (Exists(dstFilePath)) {
@@ -313,7 +364,7 @@
             }
             var file = GetFile(dstFilePath);
             try {
-                var parent = underlyingFileSystem.GetEntryByEncFsPath(dstFilePath.ParentPath);
+                var parent = GetParentDirectory(dstFilePath);
                 IUnixFileSystemEntry entry;
                 using (var stream = new MemoryStream()) {
                     // The empty memory stream makes the new file zero bytes long.
@@ -378,7 +429,9 @@
             Action upload = () => {
                 // Parent and target are resolved when the upload runs, not when the stream is
                 // opened, so a file created in between is replaced rather than created twice.
-                var parent = (IUnixDirectoryEntry)underlyingFileSystem.GetEntryByEncFsPath(dstFilePath.ParentPath);
+                // Missing parents are created at this point too when CreateMissingParentDirectories
+                // is set.
+                var parent = GetParentDirectory(dstFilePath);
                 var file = (IUnixFileEntry)underlyingFileSystem.GetEntryByEncFsPath(dstFilePath);
                 using (var fs = new FileInfo(tempFileName).OpenRead()) {
                     if (file == null) {
